UpdateGeometryParameters accepts any LayerVariables, but it only works for layers that carry geometry. Handing it another kind of layer succeeds at construction. The mistake then shows up later, deep inside the undo stack, as a NullReferenceException from Execute or Undo. Such a layer should be refused when the action is created, with a clear argument error.

Undo should also behave like Execute: when the layer already holds the target state, it should leave the layer alone rather than reapply it. The documentation of both methods should describe what they really do and return.

Right now the constructor checks only for a null layer. After that it stores `layer as IGeometryLayer` in `_layer`. The comment right above the cast admits the flaw: for a layer that is not an IGeometryLayer the cast gives null, and Execute and Undo then throw NullReferenceException. So the action looks valid when it is built and fails only when the undo framework runs it. By then the stack trace points at `_layer.GetGeometryState()` rather than at the code that built the action with the wrong kind of layer.

The fix for that part is to check the result of the cast in the constructor. If it is null, I throw an ArgumentException with the parameter name "layer" and a message that names the runtime type of the layer passed in. I considered tolerating a null `_layer` in Execute and Undo by returning false. That would hide a programming error and leave an inert entry on the undo stack, so an early, explicit failure is better.

This is a change callers can notice. Building the action with a non-geometry layer now throws ArgumentException at construction, where before it deferred a NullReferenceException until execution. As far as I know, every place that builds this action passes a geometry-bearing layer. The drag code in the geometry editor passes its Layer alongside a region layer's state, and the polyline overlay passes itself. So working callers should be unaffected, but that still has to be checked for the sweep surface editor. The ArgumentNullException for a null layer stays as it is and still comes first.

The second part concerns how Execute and Undo relate. Execute compares `_geometryStateNew` with `_layer.GetGeometryState()` using `!=` and applies the new state only when they differ, yet it returns true either way. Undo applies `_geometryStateOld` unconditionally. The asymmetry is odd: a second Undo, or an Undo after something else already restored the old geometry, pushes the same state through `ApplyGeometryState` again, along with whatever redraw or notification that triggers.

I will move the compare-and-apply step into one private helper that both methods call, keeping the exact `!=` comparison Execute uses today. I do not want to change how GeometryState equality is decided, because that belongs to the type itself.

I deliberately keep both methods returning true. The way the action is used explains why. Callers build it after the interaction has already moved the layer: they pass `GetGeometryState()` or `regionLayer.GetGeometryState()` as the new state. On the first Execute the layer therefore already holds the new state, nothing is applied, and the action still has to report work so that it is recorded and can be undone. Returning false there, as the current doc comment ("False if it performed no work") suggests, could keep the action off the undo stack. So I fix the doc comments rather than the return value. Undo's summary is also a copy of Execute's ("Set the geometry parameters"), so it should say that Undo restores the old state.

Two examples show the effect. First, take a layer that is not an IGeometryLayer. Today the constructor returns normally, and Execute throws NullReferenceException on `_layer.GetGeometryState()`. With the new lines the constructor throws ArgumentException for parameter "layer", naming the layer's type, and nothing reaches the undo stack.

Second, take a drag from state A to state B, with the layer already at B when the action is built. Execute compares B with B, applies nothing and returns true, exactly as before. Undo with the layer at B applies A, as before. Execute again (redo) finds A, applies B and returns true. If Undo then runs while the layer already sits at A, today it applies A a second time; with the new lines it compares A with A, leaves the layer alone and still returns true.

The existing comment that Undo restores exactly the caller-supplied old state rather than a snapshot stays true and should stay. Snapshotting at Execute time would capture B in the drag case and make Undo a no-op, so that design is right.

Tests should pin down several things: construction with a non-geometry layer throws ArgumentException with ParamName "layer"; construction with a null layer still throws ArgumentNullException; Execute returns true without calling ApplyGeometryState when the layer already holds the new state; Undo calls ApplyGeometryState with the old state when the states differ and skips it when they match, returning true in both cases; and an execute–undo–execute cycle leaves the layer at the new state.

@@ -8,7 +8,8 @@
 namespace ControlGradeDesign.Actions.Geometry
 {
   /// <summary>
-  /// An Action record that changes a layer's (baseline) geometry parameters.
+  /// An Action record that changes a layer's (baseline) geometry parameters. The layer must be an
+  /// IGeometryLayer; other layers are refused when the action is created.
   /// </summary>
   public class UpdateGeometryParameters : UndoableAction
   {
@@ -28,13 +29,18 @@
     /// <param name="oldState">The old geometry state to apply on undo</param>
     /// <param name="newState">The new geometry state to apply on execute</param>
     /// <exception cref="ArgumentNullException">If the given layer is null</exception>
+    /// <exception cref="ArgumentException">If the given layer is not an IGeometryLayer</exception>
     public UpdateGeometryParameters(LayerVariables layer, GeometryState oldState, GeometryState newState)
     {
       if (layer == null)
         throw new ArgumentNullException("layer");
-      // This cast gives null for a layer that is not an IGeometryLayer, and then Execute and Undo
-      // throw NullReferenceException.
+      // Refuse layers without geometry here, so the mistake surfaces where the action is built
+      // rather than later inside Execute or Undo.
       _layer = layer as IGeometryLayer;
+      if (_layer == null)
+        throw new ArgumentException(
+          String.Format("A layer of type {0} has no geometry parameters to update.", layer.GetType().Name),
+          "layer");
       _geometryStateOld = oldState;
       _geometryStateNew = newState;
       _Script = this.FormatScript(ARGUMENT_NAMES, new object[] { layer, _geometryStateOld, _geometryStateNew });
@@ -47,28 +53,38 @@
     /// <summary>
     /// Set the geometry parameters of the given layer.
     /// </summary>
-    /// <returns>True if the action executed work, False if it performed no work</returns>
+    /// <returns>Always true: the action is recorded even when the layer already carries the new
+    /// state, which is how it usually arrives at the end of an interactive edit</returns>
     public override bool Execute()
     {
       // The new state is applied only when it differs from the current one, yet Execute reports
-      // work either way.
-      if (_geometryStateNew != _layer.GetGeometryState())
-      {
-        _layer.ApplyGeometryState(_geometryStateNew);
-      }
+      // work either way so that the action can still be undone.
+      ApplyIfDifferent(_geometryStateNew);
       return true;
     }
 
     /// <summary>
-    /// Set the geometry parameters of the given layer.
+    /// Restore the old geometry parameters of the given layer.
     /// </summary>
-    /// <returns>True if the action executed work, False if it performed no work</returns>
+    /// <returns>Always true, matching Execute</returns>
     public override bool Undo()
     {
       // The old state comes from the caller, not from a snapshot, so Undo restores exactly what
-      // was passed in.
-      _layer.ApplyGeometryState(_geometryStateOld);
+      // was passed in. Like Execute, it leaves the layer alone when it already carries that state.
+      ApplyIfDifferent(_geometryStateOld);
       return true;
+    }
+
+    /// <summary>
+    /// Apply the given geometry state to the layer unless the layer already carries it.
+    /// </summary>
+    /// <param name="target">The geometry state the layer should end up in</param>
+    private void ApplyIfDifferent(GeometryState target)
+    {
+      if (target != _layer.GetGeometryState())
+      {
+        _layer.ApplyGeometryState(target);
+      }
     }
   }
 }
